A sanitary mural template that has just been built reports a SaniMuralHeight of zero and uncut corners until a caller assigns those settings. The template reader treats the same missing values differently: it takes the mural's own height and cut corners. A template whose settings are never filled in therefore describes a mural with no height. A new SaniMural template, whether captured from a mural or rebuilt from stored data, should start with the same height and corner values that the reader assumes. Other mural types, the remaining settings and anything callers assign must keep behaving as today.

Both constructors settle the MuralType and then leave every SaniMural setting alone. The header comment says so outright: callers assign them. SaniMuralHeight and SaniMuralCutCorners are plain auto-properties without initializers, so until somebody writes to them they hold 0 and false. For a template of type SaniMural those are not neutral placeholders. A height of 0 is a mural that does not stand up, and nothing in the value tells a consumer that it was never set.

The rest of the program already has an opinion about what a missing value means. The serializer that loads templates reads the height with the template's own Height as the fallback, and the cut corners flag with true as the fallback. It does this only when it has a stored element to read from and the type is SaniMural. When that element is absent, the settings are skipped and the template keeps the 0 and false it was born with. So the same lack of information gives two answers, depending on how much of the stored data is missing.

The cause is that the fallback lives only in the reading code, while the object that owns the settings starts from something else. The fix belongs in the object. If a SaniMural template begins with the values the reader would assume, a skipped read and a read that finds nothing agree on these two settings, and code that builds a template from a live mural and forgets one of them gets a sensible value as well.

I want the rule in one place, so I add a small private method, InitializeSaniMuralDefaults, and call it at the end of both constructors. It returns at once unless MuralType is SaniMural, and otherwise sets SaniMuralHeight to Height and SaniMuralCutCorners to true. The call has to come last, because it depends on both the type and the height. In the constructor that takes a mural it therefore sits after the chain of type tests, and in the rebuilding constructor after MuralType is taken from mType.

An initializer on the property, like the NaN ones on the foot space values, looks simpler but does not fit. An initializer cannot refer to the instance's Height, and setting the corners flag to true that way would also switch it on for Standard, Free and Corner templates. The reader never touches the settings for those types, so I leave them at 0 and false. A getter that computes the fallback would work too, but it needs backing fields to tell an assigned 0 from an unset one, which is more machinery than two starting values deserve.

Take a template rebuilt with type SaniMural and a Height of 2500, with no stored settings to read. Today SaniMuralHeight gives 0 and SaniMuralCutCorners gives false. With the new code they give 2500 and true. Rebuild the same data with type Corner, and both before and after the two properties give 0 and false, because the method returns before it assigns anything.

Callers that do assign see no difference. The properties keep their public setters, and an assignment made after construction, including one in an object initializer, simply overwrites the starting value. A caller that sets SaniMuralHeight to 1200 still reads 1200, and one that deliberately sets 0 or false still gets that. The reader itself assigns both properties after construction using the same fallbacks, so the templates it reads settings for come out as they do now. The starting height is a snapshot: if Height were changed later, SaniMuralHeight would not follow, and I note that in its comment.

I leave the other settings alone. The foot space depth and height start as NaN on purpose, and the comment says this marks them as unset. The reader falls back to 100 for the foot space height, but code elsewhere probably tests for NaN, and the foot space flag starts as false anyway, so replacing that marker would risk more than it gains. For the size, segment length and adjoining distance I know of no agreed fallback, and inventing one would be guesswork.

Two comments become false with this and need rewording. The header states that neither constructor fills the SaniMural settings, which will no longer hold for these two. The summary above SaniMuralFootSpaceDepth says that all the other SaniMural values start at zero or false, which also stops being true for a sanitary mural. I also describe the starting value on each of the two properties, so that someone reading them does not have to go looking for the method.

A test should rebuild a SaniMural template from base properties with a known height and check that the sanitary height equals it and the corners are cut. It should do the same with each of the other types and expect 0 and false, and confirm that assigning 0 and false afterwards sticks. A case built from a live SanitaryMural should check the first constructor, and the foot space depth and height should still be NaN in both cases.

@@ -3,8 +3,10 @@
  * (as Depth) and width from the Mural and records each of its faces as a straight Line2D. It picks
  * MuralType from the mural's class, testing CornerMural, then SanitaryMural, then FreeMural. Any
  * other class keeps Standard, the enum's first value. The second constructor rebuilds from stored
- * base properties, a face list and an explicit type, with no Mural attached. Neither constructor
- * fills the SaniMural settings; callers assign them.
+ * base properties, a face list and an explicit type, with no Mural attached. For the SaniMural type
+ * both constructors start SaniMuralHeight at the mural's height and SaniMuralCutCorners at true, the
+ * values the template reader assumes when a stored template lacks them. Neither constructor fills
+ * the remaining SaniMural settings; callers assign them and may overwrite the two starting values.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.Murals;
@@ -53,6 +55,9 @@
             {
                 MuralType = MuralObjectTemplateProperties.MuralTypes.Free;
             }
+
+            // Height and MuralType are both settled by now.
+            InitializeSaniMuralDefaults();
         }
 
         public MuralObjectTemplateProperties(MuralTypes mType, List<ShapePart> faces, BaseObjectTemplateProperties obj)
@@ -60,6 +65,26 @@
         {
             Faces = faces;
             MuralType = mType;
+
+            // The base constructor has taken over the stored properties, MuralType is set above.
+            InitializeSaniMuralDefaults();
+        }
+
+        /// <summary>
+        /// Gives a template of type SaniMural usable starting values for its height and corners, so
+        /// that settings nobody assigns do not describe a mural without height. The values match the
+        /// fallbacks used when a stored template is read. Other mural types are left untouched.
+        /// Must run after Height and MuralType are set.
+        /// </summary>
+        private void InitializeSaniMuralDefaults()
+        {
+            if (MuralType != MuralTypes.SaniMural)
+            {
+                return;
+            }
+
+            SaniMuralHeight = Height;
+            SaniMuralCutCorners = true;
         }
         
         public Mural Mural { get; private set; }
@@ -70,10 +95,17 @@
 
         public double SaniMuralSize { get; set; }
 
+        /// <summary>
+        /// Starts at Height for the SaniMural type and at zero for all others. The starting value is
+        /// taken once during construction and does not follow later changes of Height.
+        /// </summary>
         public double SaniMuralHeight { get; set; }
 
         public double SaniMuralSegmentLength { get; set; }
 
+        /// <summary>
+        /// Starts at true for the SaniMural type and at false for all others.
+        /// </summary>
         public bool SaniMuralCutCorners { get; set; }
 
         public double SaniMuralMaxAdjoiningDistance { get; set; }
@@ -87,8 +119,9 @@
         public int SaniMuralRoomObjId { get; set; }
 
         /// <summary>
-        /// NaN marks foot space depth and height as unset until assigned, while the other SaniMural
-        /// values start at zero or false.
+        /// NaN marks foot space depth and height as unset until assigned, for every mural type. Apart
+        /// from SaniMuralHeight and SaniMuralCutCorners, which have their own starting values for the
+        /// SaniMural type, the other SaniMural values start at zero or false.
         /// </summary>
         public double SaniMuralFootSpaceDepth { get; set; } = double.NaN;
 
